The card faults list can be viewed but not copied. When a user selects fault rows and presses Ctrl+C, nothing reaches the clipboard, so the faults have to be retyped to go into a report or an email. Selected rows should copy as plain text, one line per row with the column headings first, and without the spaces that are only there for display.

The faults screen builds a details `ListView` with seven columns. Column 0 is blank and only carries the row icon. Each item's own text stays empty, and the six values sit in subitems 1 to 6. Several of those values are padded for layout. The fault type gets five trailing spaces, and both time cells get two spaces on each side, so the auto-sizing makes the columns wider. `FullRowSelect` is on and the list keeps the default multi-select, so users can already select rows. The list handles no keys, though, and a `ListView` has no built-in copy. Ctrl+C therefore does nothing, and there is no other way to get the formatted fault data out of the screen.

I plan to attach a `KeyDown` handler to the list where it is configured, next to the font and view settings, and put the handler in the class as a private method. It builds tab-separated text from the selected items and places it on the clipboard. Tabs suit this well because pasting into a spreadsheet gives one cell per value. I considered adding a context menu or a copy button, but either one adds more controls to a screen that is created and thrown away every time the display changes. A key handler on the list itself is disposed together with it when `displayTable.Controls[1].Dispose()` clears the cell. The handler reads from the `ListView` it receives as the sender. It does not go back to `owner.faults` and call `Functions` again, so the copied text is exactly what the user sees.

Column 0 and subitem 0 are skipped in both the heading row and the data rows, because they hold only the icon and an empty string. Each value is trimmed so the padding spaces do not end up in the copy. The heading line comes from the column texts 1 to 6, which are "#" and the `cardEvent` language strings, so the copy follows the current language. Rows are written in selection order, which for a `ListView` is display order. If nothing is selected the handler returns without touching the clipboard. That matters because otherwise the clipboard would get only the heading line. The clipboard can also be briefly locked by another process. In that case I use the same empty catch the file already uses around the dispose, so a failed copy never breaks the screen. The handler sets `e.Handled` only for Ctrl+C and leaves every other key alone.

Take a single selected first row whose subitems read "1", "X     ", "  T1  ", "  T2  ", "N", "R". Today Ctrl+C leaves the clipboard as it was. With the handler in place, the clipboard holds the six headings joined by tabs on one line, then "1\tX\tT1\tT2\tN\tR" on the next, with each line ending in CRLF. With no rows selected, both before and after the change, nothing happens.

A test should select two rows, send Ctrl+C, and check for three lines of six tab-separated fields with no leading or trailing spaces. It should also check that an empty selection leaves the clipboard unchanged. The not-found label branch is unaffected, because the handler is attached only to the list.

@@ -52,6 +52,8 @@
                 faultListBox.FullRowSelect = true;
                 faultListBox.View = View.Details;
                 faultListBox.Font = new Font("Palatino Linotype", 12, FontStyle.Regular);
+                // Ctrl+C copies the selected fault rows as tab separated text.
+                faultListBox.KeyDown += FaultListKeyDown;
                 for (int i = 0; i < owner.faults.Count; i++)
                 {
                     ListViewItem temp = new ListViewItem();
@@ -83,5 +85,37 @@
                    controls.GetLabel(cardFault.faultRecordCanNotFound, AnchorStyles.None), 1, 0);
             }
         }
+        private void FaultListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            ListView list = (ListView)sender;
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Column 0 only holds the row icon, so the copy starts at column 1. The padding
+            // spaces added for display are trimmed off each value.
+            string text = "";
+            for (int c = 1; c < list.Columns.Count; c++)
+            {
+                text += list.Columns[c].Text + (c < list.Columns.Count - 1 ? "\t" : "\r\n");
+            }
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                for (int c = 1; c < item.SubItems.Count; c++)
+                {
+                    text += item.SubItems[c].Text.Trim() + (c < item.SubItems.Count - 1 ? "\t" : "\r\n");
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch { }
+            e.Handled = true;
+        }
     }
 }
